Behavior trees whose nodes are defined outside the assembly that holds the BT serializer do not survive a round trip. The stored type name has no assembly part, and the lookup used on load only searches the serializer's own assembly and the core library. Every such node therefore comes back as InternalNode_Invalid, even though its type is loaded and available. Loading should find node types in any loaded assembly. A name that cannot become a usable node should still load as an invalid placeholder rather than throw or vanish. The saved JSON format must stay exactly as it is.

On save, SerializeNode writes `node.GetType().ToString()` into the "t" entry. That is the namespace-qualified name with no assembly part. On load, DeserializeNode hands that string to `Type.GetType`. For a name without an assembly part, that call only looks in the calling assembly (the one containing this serializer) and the core library. The comment above the ToString call already states this limit.

The result is a real loss. Any node class in another assembly resolves to null. Game-side actions and conditions are the usual case, and they are probably the main place custom nodes live. DeserializeNode then substitutes `InternalNode_Invalid`. The subtree still loads in place, but the node is no longer the real one, so it cannot run its own logic. The type that would have resolved it is loaded in the process the whole time. The lookup simply never asks the other assemblies.

One fix is to write assembly-qualified names when saving. I reject it because it changes the stored format. Existing saved trees hold bare names, and trees saved that way would then depend on assembly names and versions. The assignment `this.SerializedData = Serialization.Serialize(this)` in BehaviorTree shows that this string is what gets persisted, so it has to stay byte-for-byte the same. The fix belongs entirely on the reading side.

The plan is a small private resolver that DeserializeNode calls instead of `Type.GetType`. It keeps the current call as a fast first attempt, so names that resolve today are found the same way. If that attempt yields nothing usable, it walks `AppDomain.CurrentDomain.GetAssemblies()` and asks each one with `Assembly.GetType(typeName, false)`. It returns the first match. This needs `System.Reflection` for `Assembly`, so the using list gains that import. If nothing matches, it returns null, and the existing fallback to InternalNode_Invalid applies unchanged.

Searching every loaded assembly raises a new risk: a bare name that belongs to an unrelated type somewhere else. So a candidate only counts if `typeof(Node).IsAssignableFrom` holds and the type is neither abstract nor an open generic. The same check also fixes two weak spots in the current path.

First, if `Type.GetType` happens to land on an abstract Node type, `Activator.CreateInstance` throws, and the whole tree load fails. Second, if it lands on a type that is not a Node, the instance is created and unpacked. The `as Node` cast then gives null, and that child silently disappears along with its subtree.

With the check in place, both cases fall through to the search and finally to InternalNode_Invalid. The node keeps its position and its children, as the existing comment promises for unresolved names. That is the one behaviour change callers could notice besides the main fix: such entries now load as placeholders instead of throwing or being dropped.

Take a tree whose root is a type from the serializer's own assembly, holding one child "Game.AI.Attack" that is defined in the game assembly. Today the root resolves, but `Type.GetType("Game.AI.Attack")` returns null. The child is created as InternalNode_Invalid, its "n" data is unpacked into that placeholder, and it is added to the root. With the resolver, the first attempt still returns null. The loop then finds the type in the game assembly, it passes the Node check, and an actual Game.AI.Attack is created and filled from "n".

A root type that resolves today goes through the first attempt and returns immediately, exactly as before. An entry such as "Game.AI.Removed", whose class no longer exists anywhere, misses the fast path and every assembly. It still becomes InternalNode_Invalid.

Edge cases: nested classes serialize with a '+' separator, which both `Type.GetType` and `Assembly.GetType` accept. Passing `false` for throwOnError keeps a miss from throwing in any single assembly. If two assemblies define the same full name as Node subclasses, the first loaded one wins. That is no worse than today, and such duplicates would be a packaging mistake anyway. The "t" handling for missing or empty names is untouched, and so is the muted-node filtering.

Two comments become wrong and need new wording. The header describes how nodes are created from their type name. The comment next to ToString says lookup is limited to the calling assembly. Both should explain that load now searches all loaded assemblies.

A test should build a tree containing a node type from an assembly other than the serializer's. It should round-trip through Serialize and Deserialize and assert that the child's runtime type is the original and not InternalNode_Invalid. It should also assert that a bogus "t" such as "No.Such.Node" still yields an InternalNode_Invalid that keeps its children. Finally, it should check that a "t" naming an abstract Node type loads as a placeholder instead of throwing.

@@ -1,12 +1,13 @@
 /*
  * Converts a tree to JSON and back. Serialize wraps each node in a NodeData holding its type name,
  * the node itself and its children's NodeData, then packs it with EB.Serialization and JSON.
- * Deserialize parses the JSON and rebuilds nodes recursively, creating each from its type name and
- * filling its tagged fields.
+ * Deserialize parses the JSON and rebuilds nodes recursively, creating each from its type name
+ * (looked up across all loaded assemblies) and filling its tagged fields.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Reflection;
 using EB;
 
 namespace BT
@@ -56,8 +57,9 @@
             if (node != null)
             {
                 NodeData result = new NodeData();
-                // ToString gives the namespace-qualified name without the assembly; Type.GetType
-                // resolves such a name only in the calling assembly or the core library.
+                // ToString gives the namespace-qualified name without the assembly; on load the
+                // name is looked up in every loaded assembly, so nodes defined outside this one
+                // still resolve.
                 result.Type = node.GetType().ToString();
                 result.Node = node;
 
@@ -78,15 +80,47 @@
             return null;
         }
 
+        private static Type ResolveNodeType(string typeName)
+        {
+            // Try the calling assembly and the core library first
+            Type result = Type.GetType(typeName);
+            if (IsCreatableNodeType(result))
+            {
+                return result;
+            }
+
+            // The stored name carries no assembly, so node types from other assemblies have to be
+            // searched for in each loaded assembly
+            Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
+            for (int index = 0; index < assemblies.Length; index++)
+            {
+                Type candidate = assemblies[index].GetType(typeName, false);
+                if (IsCreatableNodeType(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsCreatableNodeType(Type type)
+        {
+            return type != null
+                && typeof(Node).IsAssignableFrom(type)
+                && !type.IsAbstract
+                && !type.ContainsGenericParameters;
+        }
+
         private static Node DeserializeNode(object data, Node parent, bool includeMutedNodes)
         {
             // A missing or empty "t" entry yields null.
             string type = Dot.String("t", data, string.Empty);
             if (!string.IsNullOrEmpty(type))
             {
-                // An unresolved name becomes InternalNode_Invalid, so the node and its children
-                // still load in place.
-                Type nodeType = Type.GetType(type);
+                // A name that does not resolve to a creatable Node type in any loaded assembly
+                // becomes InternalNode_Invalid, so the node and its children still load in place.
+                Type nodeType = ResolveNodeType(type);
 
                 if (nodeType == null)
                 {
